When the challenge detail screen is opened with a serialized copy of the challenge, joining still leaves it showing that copy from before the join. After a join, the screen should show the challenge's current state from the service, even if only the copy was supplied. Opening from a copy without joining should still need no fetch.

LoadChallengeDetail takes a forceRefresh flag, but the flag matters only once the code has reached the service call. The choice of source comes earlier and looks solely at whether SerializedChallenge is non-blank. A navigation that carries JSON therefore takes the JSON branch on every load, and the summary comment admits as much: no fetch happens, even after a join. The copy was made before the join, so anything derived from participation, probably the register button and the result handed back on closing, keeps its old value.

The natural fix is to let forceRefresh take part in choosing the source. I considered blanking SerializedChallenge after the first load, but that would mutate the caller's navigation object and would also turn an ordinary reload into a fetch. I could also patch the participation flag on the loaded detail by hand, but participant counts and the dashboard would then still be out of date. Testing the flag in the condition covers both a join requested through the navigation, since forceRefresh is set to true just before the check, and a later reload that passes true.

Skipping the JSON is not enough by itself. The fetch takes its id from the navigation, and a caller that supplies JSON may well leave ChallengeId unset. With valid JSON for challenge X, an empty ChallengeId and forceRefresh true, the present condition is true and the old JSON is deserialized again. With only the condition changed, GetDetail would be asked for Guid.Empty. Preferring the id of the detail already loaded makes it ask for X. On a first load without JSON there is no detail yet, so the id still comes from ChallengeId, or is Guid.Empty without a parameter.

With the same JSON and forceRefresh false, the copy is still used and the service is not called. One consequence to accept is that a forced load can now fail for a screen opened from JSON, and it then goes through the same result check as any other fetch. Tests should pin down that an unforced JSON load makes no GetDetail call, that a forced one calls it with the loaded id and forceRefresh true, and that a join requested through the navigation fetches by ChallengeId. The comments describing JSON precedence need to follow the new rule.

@@ -262,8 +262,8 @@
         }
 
         /// <summary>
-        /// forceRefresh only affects the service branch. When the navigation carries serialized
-        /// JSON, that copy is used and no fetch happens, even after a join.
+        /// Serialized JSON from the navigation is used only when the load is not forced. That copy
+        /// predates any join, so a forced load always fetches the detail from the service.
         /// </summary>
         private async Task LoadChallengeDetail(bool forceRefresh = false)
         {
@@ -282,9 +282,10 @@
                     forceRefresh = true;
                 }
 
-                // Comparing the nullable result to true sends both a null parameter and blank JSON
-                // to the fetch branch.
-                if (_navigation?.SerializedChallenge.IsNotNullOrWhiteSpace() == true)
+                // A forced load skips the JSON copy, which would be stale after a join. Comparing
+                // the nullable result to true sends both a null parameter and blank JSON to the
+                // fetch branch as well.
+                if (!forceRefresh && _navigation?.SerializedChallenge.IsNotNullOrWhiteSpace() == true)
                 {
                     var challenge = JsonConvert.DeserializeObject<ChallengeDetailSdo>(_navigation.SerializedChallenge);
 
@@ -304,8 +305,11 @@
                 }
                 else
                 {
-                    // With no parameter, the id falls back to Guid.Empty.
-                    var result = await ChallengeService.Instance.GetDetail(_navigation?.ChallengeId ?? default, CancellationToken, forceRefresh);
+                    // The id of an already loaded detail comes first, because a navigation that
+                    // carries JSON may leave ChallengeId unset. With neither a detail nor a
+                    // parameter, the id falls back to Guid.Empty.
+                    var challengeId = ChallengeDetail?.Id ?? _navigation?.ChallengeId ?? default;
+                    var result = await ChallengeService.Instance.GetDetail(challengeId, CancellationToken, forceRefresh);
 
                     // A null result and an unsuccessful result both take the unavailable path.
                     if (result?.Success == true)
@@ -476,7 +480,7 @@
         #region Nested Types
 
         /// <summary>
-        /// Non-blank SerializedChallenge takes precedence over ChallengeId when loading.
+        /// Non-blank SerializedChallenge takes precedence over fetching, except after a join.
         /// ShouldJoinChallenge makes the load join by ChallengeId before reading the detail.
         /// </summary>
         public class Navigation
